The e-ticket carousel does not reliably dismiss the loading page for travel tickets. Each time the carousel initializes, another listener is attached to the travel ticket. That listener hides the loading page on every later height change above zero, so hides stack up and keep firing long after the first layout. If the ticket already has a height above zero when the carousel initializes, no height change may follow, and the loading page can stay up. The page should be hidden exactly once per initialization, as soon as the travel ticket has a height above zero.

Today `OnInitialize` sets brightness and then branches on `ActiveItem`. For a `TravelTicketSynthesisViewModel` it attaches an anonymous lambda to `PropertyChanged`. The lambda checks for a `Height` change with a value above zero and queues `_loadingPageService.HideLoadingPage()` on the main thread. For any other item it queues the hide straight away. The in-code comment already admits the two weaknesses: every call adds another handler, and the hide runs on every qualifying change, not only the first.

There are really three problems here. First, the lambda is anonymous, so it can never be detached. It stays alive as long as the travel view model does and keeps calling the loading page service. Second, repeated initialization stacks lambdas. This happens if the view re-enters and calls `OnInitialize` again on the same view model instance, which the service-locator lookup in the view makes plausible. Third, the code only reacts to a change. If `Height` is already above zero when `OnInitialize` runs, because the ticket was measured on an earlier visit, the hide depends on a later `PropertyChanged` that may never come.

Two examples. Suppose `ActiveItem` is a travel ticket whose `Height` is already 120. No `Height` notification follows, so the loading page stays up. Now suppose `OnInitialize` runs twice while `Height` is 0, and `Height` then changes to 300 and later to 310. The current code has two lambdas attached, each fires on both changes, and that makes four hide calls. With the fix, the first example hides at once. In the second, the first call's subscription is released by the second call, the change to 300 triggers one hide and detaches the listener, and the change to 310 does nothing.

My approach is to make the subscription a named method, `OnTravelViewModelPropertyChanged`. I keep the instance it is attached to in a field, so it can always be removed. `OnInitialize` first releases any previous subscription. For a travel ticket it hides immediately if `Height` is already above zero. Otherwise it records the view model and subscribes. When the handler sees `Height` above zero, it unsubscribes and then hides. The main-thread dispatch of the hide is repeated in several places, so I move it into a small private helper. The dispatch stays the same: `Device.BeginInvokeOnMainThread` around `_loadingPageService.HideLoadingPage()`. The non-travel branch behaves exactly as before.

I consider a boolean "already hidden" flag that keeps the lambda as it is. That would stop the repeated hides, but the lambdas would stay attached, and the flag would not cover the case where `Height` is already measured. Detaching the handler deals with the first two problems directly, and the up-front `Height` check deals with the third. The `CancellationTokenSource` the class exposes is another option, but cancellation is not what this code is about. Tying the listener's life to the first qualifying height is simpler and does not depend on who cancels the token. The handler signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. The stale comment about stacking handlers goes, replaced by one that describes the new one-shot behaviour.

On edge cases: the handler still casts `sender` and checks the property name, as before, so notifications for other properties are ignored. If `ActiveItem` changes from a travel ticket to something else between calls, the old subscription is released before the else branch hides. A `Height` of exactly 0 still does not count, because the comparison stays strictly greater than zero. Nothing outside the class changes. The public properties and constructor stay as they are, so the view's lookup of the view model works unchanged.

A test should cover four cases, using a fake loading page service and a synchronous device dispatcher if the harness allows one. First, a travel ticket with `Height` already above zero gets exactly one hide. Second, a ticket that moves from 0 to a positive value twice gets one hide. Third, calling `OnInitialize` twice before measurement still gives a single hide. Fourth, a non-travel item gets one hide immediately.

@@ -5,6 +5,7 @@
  * away.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using Xamarin.Forms;
 using MobileTicket.Forms.Infrastructure.Cancellation;
@@ -16,6 +17,7 @@
     {
         private readonly IBrightnessService _brightnessService;
         private readonly ILoadingPageService _loadingPageService;
+        private TravelTicketSynthesisViewModel _observedTravelViewModel;
 
         public List<ETicketSynthesisBaseViewModel> ProductsActivated { get; set; } = new List<ETicketSynthesisBaseViewModel>();
         public ETicketSynthesisBaseViewModel ActiveItem { get; set; }
@@ -34,28 +36,51 @@
             // page.
             _brightnessService.SetBrightness(1);
 
+            StopObservingTravelViewModel();
+
             if (ActiveItem is TravelTicketSynthesisViewModel travelViewModel)
             {
-                // Each call adds another handler, and it hides the loading page on every change of
-                // Height to a value above zero, not only the first.
-                travelViewModel.PropertyChanged += (sender, e) =>
+                if (travelViewModel.Height > 0)
                 {
-                    if (e.PropertyName == nameof(TravelTicketSynthesisViewModel.Height) && ((TravelTicketSynthesisViewModel) sender).Height > 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _loadingPageService.HideLoadingPage();
-                        });
-                    }
-                };
+                    HideLoadingPage();
+                    return;
+                }
+
+                // Waits for the first Height above zero, then stops listening so the loading page
+                // is hidden once per initialization.
+                _observedTravelViewModel = travelViewModel;
+                _observedTravelViewModel.PropertyChanged += OnTravelViewModelPropertyChanged;
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _loadingPageService.HideLoadingPage();
-                });
+                HideLoadingPage();
             }
+        }
+
+        private void OnTravelViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TravelTicketSynthesisViewModel.Height) && ((TravelTicketSynthesisViewModel) sender).Height > 0)
+            {
+                StopObservingTravelViewModel();
+                HideLoadingPage();
+            }
+        }
+
+        private void StopObservingTravelViewModel()
+        {
+            if (_observedTravelViewModel != null)
+            {
+                _observedTravelViewModel.PropertyChanged -= OnTravelViewModelPropertyChanged;
+                _observedTravelViewModel = null;
+            }
+        }
+
+        private void HideLoadingPage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _loadingPageService.HideLoadingPage();
+            });
         }
     }
 }
